The interest and late-fee total, the taxes-paid total and the tax-payment schedule total are plain stored numbers. Whoever builds a return has to add up the parts separately and assign the result, and if that step is missed or goes stale, the JSON goes out with a total that disagrees with the amounts beside it. Let a caller ask each of these three blocks to bring its own total into line with the parts it holds. This must happen only on request: returns that assign totals themselves must produce exactly the same JSON as today.

The three totals concerned are TotalIntrstPay, TotalTaxesPaid and TotalTaxPayments. Each is an auto-property of type long that sits right next to the amounts it is meant to summarise, and nothing connects the two. The comments say so openly: the interest total is "not summed from the four amounts above it", and the schedule total is "not summed from the list's Amt values". So the addition has to be written wherever the objects are filled, and a forgotten assignment is silent, because an unset long is simply 0.

Take an interest block with IntrstPayUs234A at 500, IntrstPayUs234B at 1200, IntrstPayUs234C at 300 and LateFilingFee234F at 1000. If nobody assigns the total, TotalIntrstPay is 0 at present and the JSON carries 0 beside four non-zero amounts. With the new method called after the parts are set, it becomes 3000. Likewise, a ScheduleITJson with two payments whose Amt values are 5000 and 2500 has TotalTaxPayments at 0 until someone sets it; the new method makes it 7500.

The obvious alternative is to turn the totals into computed getters. I don't want that. Code that assigns TotalIntrstPay today would either stop compiling or have its value ignored, and a figure that was deliberately set, or read back from existing JSON, would be replaced without anyone asking. A void method that writes the existing property leaves the property itself alone, so a caller who never uses the method gets what it gets now.

A method also suits the serializer. Json.NET writes properties, and the only methods it looks for by name here are the ShouldSerialize ones. A name starting with Fill doesn't match that pattern, so no new key appears and no existing key becomes conditional. An extra read-only property holding the computed sum would have shown up in the output as an unknown key unless I marked it as ignored, which is more machinery for a less clear result.

I am limiting this to the three blocks where the total is a straight sum of amounts the block already holds. The larger figures, such as GrossTaxLiability, NetTaxLiability and AggregateTaxInterestLiability, draw on several nested objects and on rules this class does not state, so guessing a formula for them would be worse than leaving them stored. The comment on the liability class therefore keeps saying that parts and totals must be set together, with the interest block named as the one exception.

The edge case that matters is the payment list. TaxPayment is marked with NullValueHandling.Ignore, so a null list is a legitimate state meaning the key is left out. The schedule method has to treat it as no payments and set the total to 0, and an empty list gives 0 in the same way. A null row inside the list is different: it is a filling mistake, and I let it fail on access to Amt instead of quietly skipping it. The other two methods add only longs, so they have no null case.

The methods work on the moment they are called. If a part changes afterwards, the total is stale until the method is called again, and any total assigned earlier is overwritten. The comments should say that the total is filled on request, and the opening comment of the file, which claims nothing computes a total, has to be corrected as well. The taxes-paid block also reads only its own four amounts; it does not fetch anything from the payment schedule, which the return holds as a separate section.

Tests should pin the 3000 and 7500 examples, a taxes-paid block with all four parts non-zero and distinct so that a missing term shows, and a schedule with a null list whose total was previously non-zero and ends at 0. One more should serialize a block with a deliberately mismatched total and no call to the new method, and check that the assigned number is written unchanged and that the set of keys is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Defines Json.NET data classes for one return's JSON: shareholder rows for an unlisted company,
  * two total-income layouts (PartB_TI and PartB_TI2), tax liability with payments and refund
- * (PartB_TTI), tax-payment, TDS and TCS schedules, and a verification block. The classes only
- * store values; nothing computes a total. A caller fills the object tree and hands it to Json.NET,
+ * (PartB_TTI), tax-payment, TDS and TCS schedules, and a verification block. The classes store
+ * values, and no total is computed unasked: the interest, taxes-paid and tax-payment blocks each
+ * have a Fill method that sets their total from their parts when it is called, and every other
+ * total is stored as given. A caller fills the object tree and hands it to Json.NET,
  * which writes each public property under its own name. A section appears in the output only if
  * the parent holds its object or list. Two things shape the output: NullValueHandling.Ignore drops
  * null lists, and ShouldSerialize methods, which Json.NET finds by name, drop empty strings and
@@ -405,7 +407,8 @@
             /// <summary>
             /// Every figure, including GrossTaxLiability, NetTaxLiability and
             /// AggregateTaxInterestLiability, is a stored long. Nothing here links them, so the
-            /// code that fills them has to set parts and totals together.
+            /// code that fills them has to set parts and totals together. The one exception is
+            /// IntrstPay, which can fill its own total on request.
             /// </summary>
             public class ComputationOfTaxLiabilityJson
             {
@@ -435,8 +438,8 @@
                     public long TotTaxRelief { get; set; }
                 }
                 /// <summary>
-                /// TotalIntrstPay is assigned directly and is not summed from the four amounts
-                /// above it.
+                /// TotalIntrstPay is a stored value. It follows the four amounts above it only when
+                /// FillTotalIntrstPay is called.
                 /// </summary>
                 public class IntrstPayJson
                 {
@@ -445,6 +448,15 @@
                     public long IntrstPayUs234C { get; set; }
                     public long LateFilingFee234F { get; set; }
                     public long TotalIntrstPay { get; set; }
+
+                    /// <summary>
+                    /// Overwrites TotalIntrstPay with the sum of the three interest amounts and the
+                    /// late filing fee. Call it again if one of them changes.
+                    /// </summary>
+                    public void FillTotalIntrstPay()
+                    {
+                        TotalIntrstPay = IntrstPayUs234A + IntrstPayUs234B + IntrstPayUs234C + LateFilingFee234F;
+                    }
                 }
             }
             /// <summary>
@@ -462,6 +474,15 @@
                     public long TCS { get; set; }
                     public long SelfAssessmentTax { get; set; }
                     public long TotalTaxesPaid { get; set; }
+
+                    /// <summary>
+                    /// Overwrites TotalTaxesPaid with the sum of the four amounts above. Nothing is
+                    /// read from the payment, TDS or TCS schedules.
+                    /// </summary>
+                    public void FillTotalTaxesPaid()
+                    {
+                        TotalTaxesPaid = AdvanceTax + TDS + TCS + SelfAssessmentTax;
+                    }
                 }
             }
             public class RefundJson
@@ -508,13 +529,31 @@
         }
         /// <summary>
         /// Holds the tax-payment schedule: one TaxPaymentJson per payment in TaxPayment, plus
-        /// TotalTaxPayments. The total is stored, not summed from the list's Amt values.
+        /// TotalTaxPayments. The total is stored, and is summed from the list's Amt values only
+        /// when FillTotalTaxPayments is called.
         /// </summary>
         public class ScheduleITJson
         {
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<TaxPaymentJson> TaxPayment { get; set; }
             public long TotalTaxPayments { get; set; }
+
+            /// <summary>
+            /// Overwrites TotalTaxPayments with the sum of Amt over all rows. A null or empty list
+            /// gives 0.
+            /// </summary>
+            public void FillTotalTaxPayments()
+            {
+                long total = 0;
+                if (TaxPayment != null)
+                {
+                    foreach (TaxPaymentJson payment in TaxPayment)
+                    {
+                        total += payment.Amt;
+                    }
+                }
+                TotalTaxPayments = total;
+            }
             public class TaxPaymentJson
             {
                 public string BSRCode { get; set; }
